The Bulgarian geoid interpolation can only apply the geoid height to a point's altitude. A caller who wants the height itself, to display it or check it against a benchmark, has to convert a point, subtract the altitudes and work out the sign from how the operation is configured. With asynchronous grid updates, the first attempt at a new location gives only NaN.

Let callers ask directly for the geoid height at a location, in metres and with the grid file's sign, waiting for the data if needed. It should be NaN when no height is available. Existing conversions must behave as they do now.

The class already computes the number a caller would want, but never hands it out. Inside Convert the interpolated value lives in a local variable, may be negated for a reverse call or a reverse-configured operation, and only then reaches the altitude. The public result is always a point, so the geoid height can only be recovered by differencing two altitudes.

That recovery is awkward because of the sign. When a window is read from the file, every ordinary value is stored negated, and the conversion works with that negated value. Someone differencing altitudes has to know about this negation, and also whether the operation is configured forward or reverse. None of this belongs in calling code.

A concrete case shows it. Suppose the grid holds 40 around a point whose altitude is 640. The window stores -40, so a forward conversion on a forward-configured operation gives 600, and the caller computes 640 minus 600 to get 40. On a reverse-configured operation the same forward call gives 680, and the same subtraction yields -40. With a direct query the answer is 40 in both configurations, because it does not look at the direction at all.

The second problem is asynchronous mode. When the point lies outside the current window and the cache has nothing, Convert starts UpdateGridData in a task and immediately returns a NaN altitude. For a stream of conversions that is a deliberate trade. For someone asking one question about one location it is useless, since that NaN looks just like the one for a location with no data, and the only remedy is to ask again later.

I therefore want a public GetGeoidHeight that takes a GeographicPoint and returns a double. It runs the same lazy initialization as Convert, finds the window, interpolates, and flips the sign back to that of the file. A plain double in metres is enough: the class already uses NaN for a missing value, so a separate result type would add a second convention for the same fact.

The simplest implementation would call Convert with a zero altitude and read the altitude back. I reject that because it inherits both problems: the configured direction would have to be undone again, and asynchronous mode would still answer NaN first. It would also blur a failed initialization, since Convert returns the point unchanged when AllowInitializationError is set, so a zero altitude would come back looking like a geoid height of zero.

Copying the window lookup into the new method is the other easy route, but then the cache check, the load and the coverage check would exist twice and could drift apart. I prefer to move that block out of Convert into a private method, FindInterpolatedValue, which returns the value with its stored sign. Its loadInBackground argument carries the one real difference between the two callers: Convert passes AsynchronousGridUpdate, and the height query passes false.

For Convert this has to be a pure restructuring. Today, once past the initialization check, it builds a NaN-altitude point in three spots: after starting the background task, after a failed synchronous load, and when the window has no grids. In all three the helper returns NaN instead, and Convert carries on to its normal ending. Negating NaN gives NaN, and adding it to any altitude gives NaN, so the final point has the same latitude, longitude, epoch and flags with a NaN altitude. I want a short comment there, because relying on NaN passing through is easy to miss.

The order of work inside the lookup stays as it is: project the point, test the current window, try the cache, and only then touch the file. A cache hit still swaps the window and calls UpdateInterpolator. In background mode the task is still started without waiting. With a point at altitude 640 in an uncached window and asynchronous updates on, Convert gives NaN now and gives NaN afterwards, while GetGeoidHeight loads the window on the calling thread and returns 40 for the same grid.

A failed initialization needs its own decision. Convert can pass the point through untouched when errors are allowed, which makes sense for a pipeline of conversions. A height query has nothing to pass through, so it returns NaN regardless of that setting, and InitializationResult still holds the reason. A null point throws ArgumentNullException, as Convert does. A location without coverage, or one whose interpolation involves a node marked 9999, should also end as NaN; the latter depends on the interpolators letting NaN through, which they probably do since conversions rely on the same thing.

Negating at the end rather than storing the file's own sign is the safer choice. Changing what the window holds would alter every conversion and also the contents of the cache. Flipping the interpolated value gives the same number as interpolating the original values as long as the interpolators are linear in the node values, which the listed methods should be. The comment where the file values are negated is the right place to record that the height query undoes it.

Shared state deserves an honest look. The window, the interpolator and the anchor node are instance fields, and the query may replace them just as a conversion does. A background load started by an earlier conversion could therefore swap the window while a query is interpolating. Conversions in asynchronous mode already carry that exposure, so I do not try to solve it here; whether UpdateGridData takes a lock still has to be checked. The query's documentation should at least say that it waits for the file and can use the same cached window as conversions.

Several comments name Convert as the place where the cache is consulted and the window replaced, and one says that the first conversion triggers the file checks. Those stop being accurate once a second entry point exists, so they need to name the helper or mention the query. Callers of the existing surface need nothing: the parameters class ties itself to this method through the CoordinateOperationMethod attribute, and neither that value nor the constructor changes.

Tests should pin the sign first: at a node with a known file value, the query returns that value for both forward-configured and reverse-configured operations, and a forward conversion on a forward-configured one lowers the altitude by the same amount. With asynchronous updates on, the very first query in a fresh instance should return a number, while the first conversion in another fresh instance still returns NaN. A location outside the grid and a wrongly named file should both give NaN from the query, the latter also with AllowInitializationError set.

@@ -4,8 +4,9 @@
  * a window of nodes spaced 300 m apart. The window is taken from a cache or read from the file,
  * then handed to an interpolator chosen by the configured method. The current window, its
  * interpolator and its anchor node are instance state shared across calls, so later points that
- * fall inside the same window reuse it. Convert runs Initialize lazily, and Initialize must
- * succeed before any value is read.
+ * fall inside the same window reuse it. GetGeoidHeight answers with the geoid height itself, in
+ * the sign of the file, instead of applying it to an altitude. Convert and GetGeoidHeight both run
+ * Initialize lazily, and Initialize must succeed before any value is read.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +28,15 @@
         #region Private fields
 
         /// <summary>
-        /// Grid cache consulted in Convert before the file is read; it is built with the configured
-        /// interpolation method.
+        /// Grid cache consulted in FindInterpolatedValue before the file is read; it is built with
+        /// the configured interpolation method.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GridFactory<TopocentricPoint> _validator;
 
         /// <summary>
-        /// Window currently used for interpolation; Convert replaces it when a point falls outside
-        /// it.
+        /// Window currently used for interpolation; FindInterpolatedValue replaces it when a point
+        /// falls outside it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GridData<TopocentricPoint> _refGridData;
@@ -115,6 +116,41 @@
 
         #endregion
 
+        #region Geoid height
+
+        /// <summary>
+        /// Gets the geoid height at the location of the given point, interpolated with the configured
+        /// method. The result does not depend on the direction of the operation.
+        /// </summary>
+        /// <remarks>
+        /// The call uses the same window and cache as the conversions. When the needed part of the
+        /// grid is not in memory, it is loaded before the method returns, even if the grid is
+        /// otherwise updated asynchronously.
+        /// </remarks>
+        /// <param name="point">Geographic point whose latitude and longitude give the location.</param>
+        /// <returns>
+        /// Geoid height in metres, with the sign used in the grid file, or NaN when the
+        /// initialization failed or the grid has no value for the location.
+        /// </returns>
+        public double GetGeoidHeight(GeographicPoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            if (!IsInitialized)
+                Initialize();
+
+            // There is no input value to fall back on here, so a failed initialization gives NaN
+            // even when initialization errors are allowed.
+            if (InitializationFailed)
+                return double.NaN;
+
+            // The window holds negated file values, so the sign is turned back.
+            return -FindInterpolatedValue(point, false);
+        }
+
+        #endregion
+
         #region Conversions
 
         /// <inheritdoc />
@@ -123,7 +159,8 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            // Initialization is lazy, so the first conversion triggers the file checks.
+            // Initialization is lazy, so the first conversion or height query triggers the file
+            // checks.
             if (!IsInitialized)
                 Initialize();
 
@@ -134,6 +171,49 @@
                     ? point
                     : new GeographicPoint(point.Latitude, point.Longitude, double.NaN, point.Epoch,
                         point.LongitudeFirst, point.AltitudeIsDepth);
+
+            // A missing value comes back as NaN. It passes through the sign changes and the sum
+            // below, so the resulting altitude is NaN as well.
+            var interpolatedValue = FindInterpolatedValue(point, AsynchronousGridUpdate);
+
+            // Reverse conversion subtracts the geoid value. A second negation follows for a
+            // reverse-configured operation, so a Reverse call on such an operation adds the value
+            // again.
+            if (direction == CoordinateOperationDirection.Reverse)
+                interpolatedValue = -interpolatedValue;
+
+            // if grid is inverse, get back direct input value
+            if (OperationDirection == CoordinateOperationDirection.Reverse)
+                interpolatedValue = -interpolatedValue;
+
+            // The interpolated value is added to the input altitude, while latitude, longitude and
+            // the remaining fields are kept.
+            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude + interpolatedValue,
+                point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+        }
+
+        /// <inheritdoc />
+        protected override GridData<GeographicPoint> GetUpdatedGridData(ICoordinatePair<int> point, int size)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Projects the point, brings the window around it into use and interpolates there. The
+        /// result has the sign of the window values, which is opposite to that of the file, and is
+        /// NaN when no value is available.
+        /// </summary>
+        /// <param name="point">Geographic point to find the value for.</param>
+        /// <param name="loadInBackground">
+        /// True to start a needed file load in the background and return NaN at once; false to wait
+        /// for the load.
+        /// </param>
+        private double FindInterpolatedValue(GeographicPoint point, bool loadInBackground)
+        {
             var inputPoint = _stereo70P.ConvertForward(point);
 
             // A point outside the current window tries the cache first; on a hit, the window and
@@ -146,56 +226,23 @@
                     _refGridData = gridData;
                     UpdateInterpolator(inputPoint);
                 }
-                else
+                else if (loadInBackground)
                 {
-                    if (AsynchronousGridUpdate)
-                    {
-                        // In asynchronous mode the load runs in the background, and this call does
-                        // not wait: it returns a NaN altitude at once.
-                        Task.Run(() => UpdateGridData(inputPoint, point));
-                        return new GeographicPoint(point.Latitude, point.Longitude, double.NaN, point.Epoch,
-                            point.LongitudeFirst, point.AltitudeIsDepth);
-                    }
-
-                    // Synchronous load; a false result yields a NaN altitude.
-                    if (!UpdateGridData(inputPoint, point))
-                        return new GeographicPoint(point.Latitude, point.Longitude, double.NaN, point.Epoch,
-                            point.LongitudeFirst, point.AltitudeIsDepth);
+                    Task.Run(() => UpdateGridData(inputPoint, point));
+                    return double.NaN;
+                }
+                else if (!UpdateGridData(inputPoint, point))
+                {
+                    return double.NaN;
                 }
             }
 
             // in use when interpolation grid is out of the input data coverage
             if (_refGridData.Grids == null)
-                return new GeographicPoint(point.Latitude, point.Longitude, double.NaN, point.Epoch,
-                    point.LongitudeFirst, point.AltitudeIsDepth);
-
-            var interpolatedValue = InterpolateValue(inputPoint);
-
-            // Reverse conversion subtracts the geoid value. A second negation follows for a
-            // reverse-configured operation, so a Reverse call on such an operation adds the value
-            // again.
-            if (direction == CoordinateOperationDirection.Reverse)
-                interpolatedValue = -interpolatedValue;
-
-            // if grid is inverse, get back direct input value
-            if (OperationDirection == CoordinateOperationDirection.Reverse)
-                interpolatedValue = -interpolatedValue;
-
-            // The interpolated value is added to the input altitude, while latitude, longitude and
-            // the remaining fields are kept.
-            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude + interpolatedValue,
-                point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
-        }
-
-        /// <inheritdoc />
-        protected override GridData<GeographicPoint> GetUpdatedGridData(ICoordinatePair<int> point, int size)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region private methods
+                return double.NaN;
+
+            return InterpolateValue(inputPoint);
+        }
 
         /// <summary>
         /// Offsets are measured in cell units from the anchor node, with y growing southward. For
@@ -389,7 +436,7 @@
                     {
                         var value = binaryReader.ReadSingle();
                         // Values whose integer part is 9999 become NaN; all others are stored
-                        // negated.
+                        // negated, which GetGeoidHeight undoes for its result.
                         grid[y][x] = ((int)value == 9999 ? double.NaN : -value);
                     }
                 }
